An employee record can arrive through the API with a military state of Postponed or Done and a military state date that falls before the military state begin date, and the validator does not object. Such a period is impossible and pollutes the HR data. Records like this should be rejected with a clear message, while records carrying only one of the two dates should stay acceptable.

The rule on MilitaryStateDate just above the learned-place limits only asks whether a state date may be present at all. For any state other than Postponed or Done the date has to be empty; for those two the condition is false and the rule says nothing. Its value is never weighed against MilitaryStateBeginDate there, so a period that ends before it starts gets past it. With Postponed or Done the two dates probably mark the two ends of one period, which makes the reversed order a plain data error that this validator is well placed to catch.

I want the check to run only for Postponed and Done. For every other state that is set, a state date is already refused by the existing rule, and a second complaint about its order would only be noise. I attach the failure to MilitaryStateDate rather than to the begin date, so it shows up on the same field as the neighbouring rule, and the text follows the same name and value placeholder pattern. The comparison goes into a small private method beside ValidRetirementDate, since it needs both dates and has a few cases worth explaining.

The library's own greater-than-or-equal rule against the other property would be shorter, but it compares full DateTime values. These are calendar dates in meaning, and a client that sends a time on one of them and midnight on the other would be refused for a same-day period. Comparing whole days avoids that. A missing date on either side passes, because this check is about order and should not turn either field into a required one.

Take state Done with a begin date of 2015-03-10 and a state date of 2014-03-10. Today the state date rule does not apply, because the state is Done, and nothing in it notices the order. With the new rule the record fails on MilitaryStateDate, with a message saying it should not be earlier than the military state begin date. Now take Done with a begin date of 2015-03-10 at 14:00 and a state date of 2015-03-10 at midnight: a full DateTime comparison would refuse it, while the day comparison accepts it.

Callers will notice one thing: a record with reversed dates in these two states now gets a validation error. It is still worth checking that Postponed uses the state date as the end of the postponement, as I assume. Tests should pin down the reversed pair for both Postponed and Done, the ordered pair, the same day with differing times, and each date given alone. One more case with another state, such as Exempt, and a reversed pair should show that the order message does not appear alongside the existing rejection.

@@ -111,6 +111,16 @@
             // Exempt, rejects it.
             RuleFor(x => x.MilitaryStateDate).Must(x => !x.HasValue).When(x => x.MilitaryState.HasValue && x.MilitaryState != ListMilitaryStatuEnum.Postponed && x.MilitaryState != ListMilitaryStatuEnum.Done).WithMessage("{PropertyName} - {PropertyValue} can only be used with military state done exemption or postponed.");
 
+            // With Postponed or Done both dates can be present, and then the state date may not fall
+            // before the begin date. Other states are left out because the rule above already
+            // rejects their state date. For example, Done with a begin date of 2015-03-10 and a
+            // state date of 2014-03-10 fails here.
+            var messageForMilitaryPeriod = "{PropertyName} - {PropertyValue} should not be earlier than the military state begin date";
+            this.When(x => x.MilitaryState == ListMilitaryStatuEnum.Postponed || x.MilitaryState == ListMilitaryStatuEnum.Done, (() =>
+            {
+                RuleFor(x => x.MilitaryStateDate).Must((x, stateDate) => IsMilitaryPeriodInOrder(x.MilitaryStateBeginDate, stateDate)).WithMessage(messageForMilitaryPeriod);
+            }));
+
             // The learned-place limits apply whether or not the matching language code is present.
             RuleFor(x => x.Language1LearnedPlace).Length(0, 50);
             RuleFor(x => x.Language2LearnedPlace).Length(0, 50);
@@ -182,6 +192,22 @@
         }
 
         /// <summary>
+        /// Tells whether the military begin date and state date are in order. A missing date on
+        /// either side is accepted, so this check makes neither of them required.
+        /// </summary>
+        private static bool IsMilitaryPeriodInOrder(DateTime? beginDate, DateTime? stateDate)
+        {
+            if (!beginDate.HasValue || !stateDate.HasValue)
+            {
+                return true;
+            }
+
+            // Whole days are compared, so two dates on the same day pass whatever time of day
+            // each of them carries.
+            return beginDate.Value.Date <= stateDate.Value.Date;
+        }
+
+        /// <summary>
         /// A null date is accepted, so retirement stays optional; a set date must fall strictly
         /// inside the bounds below.
         /// </summary>
